Starting a multiplayer match from the main menu is unreliable. After the Facebook button starts a login, the menu keeps remembering that a match was wanted, even if that login fails. A later sign-in from the Restore button can then start a match nobody asked for. The request made after a successful login can also be silently swallowed by the five-second tap guard. A short or non-numeric state reply throws partway through and leaves some match settings already overwritten. A match should start only for the choice the player has just made. A bad reply should change nothing and allow an immediate retry.

The multiplayer path in the menu has three steps. A tap leads to RequestMultiplay. That method sends "c=state" only if more than 5 seconds have passed since lastRequest. The reply then reaches AsyncWebDataRead, which fills in the match settings and sets loadPage. If the player is not logged in and taps Facebook, the request is deferred: playMultiplay is set to true, gpsManager.Login() is called, and GPSLoginOK sends the request once the login succeeds.

The first problem is that nothing ever sets playMultiplay back to false. GPSLoginOK reads the flag but does not clear it, and the only other line that touches it is in the Facebook case, which sets it to true. Suppose a Facebook login fails or is cancelled. The flag stays true for as long as the menu is open. Later the player taps Restore, which sets gameMode to NONE and calls gpsManager.Login() for a different reason. When that login succeeds, GPSLoginOK sees the stale flag and sends a match request. The reply sets loadPage, and Tick switches to the Game scene in MULTIPLAYER mode. The player asked for a restore and gets a match.

The second problem is the throttle. It exists so that repeated taps send only one request, but it also applies to the request made after login. Take an example. The player taps Guest at Time.time 10, so lastRequest becomes 10, and that reply never produces a match. At 12 the player taps Facebook. The login completes at 14. GPSLoginOK calls RequestMultiplay, and the check 14 > 10 + 5 is false, so nothing is sent. There is no feedback. The flag also stays true, which sets up the first problem. The tap that caused this request happened before the login started, so it is not a repeated tap, and the throttle should not drop it.

The third problem is in AsyncWebDataRead. It writes timeToStart, gameDuration, stadCode, isRain and fogAmount one by one, each straight from int.Parse on the next field. Take a reply of "30,120". It sets timeToStart to now plus 30 seconds and gameDuration to 120, then throws IndexOutOfRangeException on fields[2]. A reply of "30,120,x,0,1" writes the same two values and then throws FormatException. Either way the shared settings are half-changed. The throttle also blocks the player for 5 seconds before a retry is possible. A well-formed reply like "30,120,2,0,1" should keep giving exactly what it gives today: start in 30 seconds, duration 120, stadium 2, no rain, fog 1, and loadPage set to "Game".

For the reply, I check everything first and assign afterwards. If there are fewer than five fields, or any of the first five fails int.TryParse, the method returns without touching a setting or loadPage. A reply with more than five fields still works, as now, since only the first five are read. I use int.TryParse(string, out int) because it accepts the same input as int.Parse(string): the same number styles and culture, including surrounding whitespace. Valid replies therefore parse exactly as before, and only the failure changes from an exception to a silent ignore.

On a rejected reply I also set lastRequest back to -10, the same starting value the field has. That lets the next tap go through at once, which matters because the player has nothing to wait for. The busy indicator shown by RequestMultiplay is probably cleared by the base class when a reply arrives. That still has to be checked, because a retry is only useful if the indicator does not block input. I do not call a hiding method from here, because the file has none.

For the flag, the simplest rule is that any match request actually sent replaces a deferred one. So RequestMultiplay clears playMultiplay first thing. This covers several cases at once. Guest tapped while a Facebook login is still in progress: the Guest request goes out and the login no longer adds a second one. Facebook tapped while already authenticated: that goes straight to RequestMultiplay and clears it too. The deferred request from GPSLoginOK: it consumes the flag. The Restore case also clears the flag before its login, because that login is not a match choice. Its own comment says why.

I considered clearing the flag when the Multiplayer panel reopens instead. But a Facebook login may still be running at that moment, and clearing the flag then would lose a choice the player really made. Clearing it only when another real request or the Restore login replaces it keeps the player's latest intent.

To get past the throttle I add an overload, RequestMultiplay(bool force). The existing parameterless RequestMultiplay() keeps its name and behaviour and forwards with false, so every tap-driven call site stays as it is. Only GPSLoginOK passes true.

Another option was to reset lastRequest inside GPSLoginOK. But that would spread the throttle logic across two places and would also unblock an unrelated tap right after login. The explicit parameter keeps the rule in one method, and the summary comment says when force is used. The summary on GPSLoginOK and the comment at the Facebook flag are updated to say the flag is consumed and cleared. The old reply comment, which says a non-integer field makes int.Parse throw, becomes false and is rewritten.

There is one edge case I accept. If a Guest request is in flight and a forced request follows right after a Facebook login, two replies can arrive. The first sets loadPage and Tick loads the game. The second probably arrives after the scene has changed. Even if it lands first, it only writes the same kind of settings and sets loadPage again, which Tick consumes once. Another remaining gap is a Facebook login that fails. It still leaves the flag set until the next request, another Facebook tap or a Restore tap. Those are exactly the points where it could otherwise do harm.

A test should pin down several things. A reply of "30,120,2,0,1" still sets all five values and loadPage. Replies of "30,120" and "30,120,x,0,1" leave all five settings and loadPage untouched and let an immediate RequestMultiplay send. A GPSLoginOK after a Restore login sends nothing, even after an earlier Facebook tap. A GPSLoginOK after a Facebook tap sends a request even within 5 seconds of a previous one, and a second GPSLoginOK sends nothing.

@@ -35,27 +35,47 @@
 	
 	/// <summary>
 	/// Starting at -10 lets the first request through at once; later ones need a gap of more than 5
-	/// seconds, so repeated taps send only one request.
+	/// seconds, so repeated taps send only one request. A request that waited for login passes
+	/// force, because the player's tap came before the login and must not be dropped by the gap.
 	/// </summary>
 	float lastRequest = -10;
 	private void RequestMultiplay() {
-		if(Time.time > lastRequest + 5) {
+		RequestMultiplay(false);
+	}
+
+	private void RequestMultiplay(bool force) {
+		// Any request made now replaces one that was still waiting for login.
+		playMultiplay = false;
+		if(force || Time.time > lastRequest + 5) {
 			ShowBusy();
 			lastRequest = Time.time;
 			RequestAsync("c=state");
-		}		
+		}
 	}
 	
 	public override void AsyncWebDataRead(string command, XmlDocument doc) {
 		if(command == "state") {
 			// Expects at least five comma-separated integers: seconds until start, game duration,
-			// stadium code, rain and fog; a field that is not an integer makes int.Parse throw.
+			// stadium code, rain and fog. The reply is checked as a whole before any setting is
+			// changed; a short reply or a field that is not an integer is ignored, and the gap
+			// between requests is reset so the player can try again at once.
 			string[] fields = doc.InnerText.Split(',');
-			timeToStart = System.DateTime.Now.AddSeconds(int.Parse(fields[0]));
-			gameDuration = int.Parse(fields[1]);
-			stadCode = int.Parse(fields[2]);
-			isRain = int.Parse(fields[3]);
-			fogAmount = int.Parse(fields[4]);
+			int[] values = new int[5];
+			if(fields.Length < values.Length) {
+				lastRequest = -10;
+				return;
+			}
+			for(int i = 0; i < values.Length; i++) {
+				if(!int.TryParse(fields[i], out values[i])) {
+					lastRequest = -10;
+					return;
+				}
+			}
+			timeToStart = System.DateTime.Now.AddSeconds(values[0]);
+			gameDuration = values[1];
+			stadCode = values[2];
+			isRain = values[3];
+			fogAmount = values[4];
 			// The scene is not loaded here; Tick sees loadPage and makes the switch.
 			loadPage = "Game";
 		}
@@ -63,6 +83,8 @@
 	
 	bool played;
 	
+	// Set by the Facebook button while its login is pending; cleared by any match request that is
+	// sent and by the Restore login, so an old tap cannot start a match later.
 	bool playMultiplay;
 	
 	protected override void Tick() {
@@ -152,6 +174,9 @@
 			case "Restore":
 				if(!gpsManager.IsAuthenticated()) {
 					gameMode = GameModes.NONE;
+					// This login is not a match choice, so a match left waiting by an earlier
+					// Facebook tap is dropped.
+					playMultiplay = false;
 					gpsManager.Login();
 				}
 				break;
@@ -164,7 +189,7 @@
 				else {
 					multiMode.SetActive(false);
 					// Login finishes later, so this flag tells GPSLoginOK to send the match
-					// request.
+					// request. Any other match request or the Restore login clears it.
 					playMultiplay = true;
 					gpsManager.Login();
 				}
@@ -240,12 +265,13 @@
 
 	/// <summary>
 	/// Runs after login: it refreshes the shown name and finishes a match request that was deferred
-	/// by the Facebook button.
+	/// by the Facebook button. The request is sent even within 5 seconds of an earlier one, and the
+	/// deferred choice is used up by it.
 	/// </summary>
 	protected override void GPSLoginOK() {
 		SetName();
 		if(playMultiplay) {
-			RequestMultiplay();
+			RequestMultiplay(true);
 		}
 	}
 }
